The report table and the mobile table in CmnData hold one label and one value per row, but their Length counts every cell, so it is twice the number of rows. FrmMain takes mCyohyoTbl.Length as its count, and an index running up to that count leaves the table and throws once no label has matched. Length on both tables should give the number of rows. The tables need not remain plain arrays, but reading and writing by row and column, GetLength, foreach order, out-of-range exceptions and all the table contents must stay as they are.

Both name tables are declared as string[,], and each row is a pair: a display label in column 0 and a string value in column 1. The header comment puts the report table at 11 rows and the mobile table at 13. In .NET the Length of a rectangular array is the total number of elements over all dimensions, so mCyohyoTbl.Length is 22 and mMHtmlTbl.Length is 26. Nothing beside the declarations warns a reader of that.

This matters because FrmMain stores mCyohyoTbl.Length in a variable called iCnt and reads mCyohyoTbl[i, 1] for its result. The name and the shape suggest a search over rows, probably comparing column 0 with a label and stopping at a match. If iCnt is the loop bound as it stands, the loop believes there are 22 rows when the last valid row index is 10.

The fault hides well. Take the label "ｺﾝﾃﾞｨｼｮﾝ", which sits in the last row, index 10. Such a search reaches it before it passes the end and returns "Condition", so every label that is in the table works. With a label that is not there, the search goes on to index 11, and the array throws IndexOutOfRangeException where the caller most likely means to fall through with no result.

With a row count of 11 as the Length, the same two inputs behave sensibly. "ｺﾝﾃﾞｨｼｮﾝ" is still found at index 10 and still gives "Condition". The unknown label is compared with rows 0 to 10, the loop ends, and whatever the caller has prepared for the unmatched case takes effect. No row moves and no text changes, so every successful lookup gives the same answer as before.

The obvious alternative is to have the caller use GetLength(0). That would be right for that one loop, but it leaves the trap in the shared data, where the next loop over either table can make the same mistake. The tables are lists of pairs, and what anyone wants from them is how many pairs there are. I prefer to have the data holder answer that question correctly under the name callers already use.

An array cannot change what its Length means, so the tables need a small type of their own. A jagged string[][] would give the row count, but then mCyohyoTbl[i, 1] and mMHtmlTbl[iIndex, 0] would no longer compile, and FrmMain uses both forms. A nested class, LABEL_TBL, that wraps the existing rectangular array and offers a two-argument indexer keeps those expressions valid and leaves the rows in their present layout.

The wrapper should do as little as possible. Its indexer passes the row and column straight to the inner array, so a bad index still raises IndexOutOfRangeException from the array itself and not some other exception type that a List would bring. The elements of a public array can be assigned today, so the indexer has a setter as well. Length is the one member whose answer differs: it returns GetLength(0) of the inner array.

Two other array habits deserve support, because the fields are public. A careful caller may already use GetLength(0) or GetLength(1), so LABEL_TBL forwards GetLength and still answers 11 and 2 for the report table. A foreach over a rectangular array yields each cell as a string, row by row, so the class gets a GetEnumerator typed as IEnumerator<string> that yields the cells in that same order. Typing it as string matters for a loop that uses var.

That leaves foreach giving 22 items on a table whose Length is 11, which is a little uneven. I accept it: anyone iterating cells today gets cells, and turning them into rows would be a second change of behaviour with no fault behind it. The comment on the enumerator says that it walks cells, and the comment on Length says that it counts rows, so the difference is stated where a reader meets it.

Some source uses do stop compiling, namely any that need a real array, such as storing a table in a string[,] variable or passing it to a string[,] parameter. The compiler would point at each of them. The quieter risk is a place that already halves Length to compensate: it would then see only 5 of the 11 report rows. The loop around iCnt in FrmMain has to be checked for that, since such a division must go once Length counts rows.

I treat both tables alike. The mobile table is read by index in FrmMain, through columns 0 and 1, and it has the same shape and the same misleading Length. Fixing only the report table would leave two neighbouring tables whose Length means different things, which is worse than the present state. The status table is a one-dimensional string array, so its Length already equals its number of entries and it stays a plain array.

A test should pin mCyohyoTbl.Length to 11 and mMHtmlTbl.Length to 26 halved, that is 13, and check that the row at Length - 1 reads "Condition" and "index_category.html" in column 1. It should also check that reading row Length throws IndexOutOfRangeException, that GetLength(1) is 2, and that foreach over the report table starts with "ｽﾀｰﾄﾘｽﾄ" and then "Kumiwake". A search with an unknown label, bounded by Length, should end without an exception. The header comment should state the meaning of Length too.

@@ -4,7 +4,7 @@
  * label table, and two name tables. Every list and the template path start as null and must be
  * assigned before use. Each row of the two-dimensional tables pairs a display label with a string
  * value. The report table has 11 rows and the mobile table has 13, and several labels repeat
- * within each.
+ * within each. Length of these two tables is the number of rows, not the number of cells.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -73,6 +73,64 @@
         public static string mstrFinishCertificateTemplatePath = null;
         #endregion
 
+        #region ラベルと値のテーブルクラス
+        /// <summary>
+        /// ラベルと値の組を1行として持つテーブル
+        /// </summary>
+        public class LABEL_TBL
+        {
+            /// <summary>
+            /// 行データ ([行, 0]:ラベル  [行, 1]:値)
+            /// </summary>
+            private readonly string[,] mstrRows;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="strRows">行データ</param>
+            public LABEL_TBL(string[,] strRows)
+            {
+                mstrRows = strRows;
+            }
+
+            /// <summary>
+            /// 行数 (string[,] の Length と異なり、セル数ではない)
+            /// </summary>
+            public int Length
+            {
+                get { return mstrRows.GetLength(0); }
+            }
+
+            /// <summary>
+            /// セルの値 (範囲外は配列と同じく IndexOutOfRangeException)
+            /// </summary>
+            public string this[int iRow, int iCol]
+            {
+                get { return mstrRows[iRow, iCol]; }
+                set { mstrRows[iRow, iCol] = value; }
+            }
+
+            /// <summary>
+            /// 次元ごとの要素数 (0:行数  1:列数)
+            /// </summary>
+            public int GetLength(int iDimension)
+            {
+                return mstrRows.GetLength(iDimension);
+            }
+
+            /// <summary>
+            /// 全セルを行順に列挙する (行単位ではない)
+            /// </summary>
+            public IEnumerator<string> GetEnumerator()
+            {
+                foreach (string strCell in mstrRows)
+                {
+                    yield return strCell;
+                }
+            }
+        }
+        #endregion
+
         /// <summary>
         /// ステータステーブル
         /// </summary>
@@ -84,7 +142,7 @@
         /// <summary>
         /// 調表リスト
         /// </summary>
-        public static string[,] mCyohyoTbl = new string[,]{
+        public static LABEL_TBL mCyohyoTbl = new LABEL_TBL(new string[,]{
               { "ｽﾀｰﾄﾘｽﾄ"        ,   "Kumiwake" }
             , { "進出者一覧"      ,   "Ranking" }
             , { "ﾛｰﾙｺｰﾙ"         , "RollCall" }
@@ -96,12 +154,12 @@
             , { "混成集計"      ,    "Konsei" }
             , { "対抗戦集計"    ,     "Taiko" }
             , { "ｺﾝﾃﾞｨｼｮﾝ"     , "Condition" }
-        };
+        });
         #region Mobile結果
         /// <summary>
         /// Mobile結果
         /// </summary>
-        public static string[,] mMHtmlTbl = new string[,]{
+        public static LABEL_TBL mMHtmlTbl = new LABEL_TBL(new string[,]{
                 {  "ｽﾀｰﾄﾘｽﾄ"         , "ST" }
             ,   { "ｽﾀｰﾄﾘｽﾄ"         , "ST" }
             ,   { "ｽﾀｰﾄﾘｽﾄ"         , "ST" }
@@ -115,7 +173,7 @@
             ,   { "ｺﾝﾃﾞｨｼｮﾝ"      , "Condition.html" }
             ,   { "INDEX"        , "index.html / index_1.html" }
             ,   { "INDEX"        , "index_category.html" }
-        };
+        });
         #endregion
     }
 }
